The asset location report gives the day each location entry starts but not how long the entry stays in force, so readers have to work that out by hand. Entries also arrive in no defined order, which scatters one asset's history.

For every entry, show the asset's next entry date within the report period (DAY_NEXT, empty if there is none) and the number of days the entry stays in force (DAYS_IN_PLACE), counting through the period's last day when nothing follows. Filtering the report must not distort these figures. List each asset's entries together, in date order.

CalculateReport builds one select over ASSET_LOCATION, joins the asset, transfer and partner names, and keeps the entries whose DAY_START lies between the two ends of ReportPeriod. Each row therefore says when an entry begins, but nothing in the row says when the asset's following entry takes over. The statement also ends at the upper date bound with no ordering, so the database is free to return the rows of one asset in any sequence and mixed with those of others.

The tempting route is to compute the interval in memory: sort the loaded rows, walk through them and compare neighbours. That goes wrong because of the where clause, which begins with FilterString, and that filter can restrict PR_DETAIL_ID. If the report is filtered to one partner detail and the asset's next entry carries another, the next entry is never loaded. A walk over the rows would then take the first entry for the asset's last one and count it to the end of the period. The result would be a plausible but wrong number.

So I take the next date from the database, with a correlated subquery on a second alias of ASSET_LOCATION. It matches on FR_KEY, the same column the join to ASSET uses, and takes the smallest DAY_START later than the current one. FilterString is only applied in the outer where, so it has no influence on which following entry is found. The outer query still decides which entries are listed, and its conditions stay as they are.

The subquery stops at the period's last day, using the same ParseDate bound as the outer condition. Without that bound, a later entry would appear in DAY_NEXT for a period that is already closed, and rerunning an old report after a new entry would give a different date. With it, an entry with no follower inside the period simply has an empty DAY_NEXT. The figure describes the period, not the asset's whole life; an entry that began before the period is still left out by the outer date condition.

The day count I do in C#, because date arithmetic in SQL varies between databases while subtracting two DateTime values does not. An entry is in force from its own day up to, but not including, the day of the next one. When DAY_NEXT is empty, the stop is the day after the period end, so the last day is counted. Both sides are reduced to their date part, so a time of day cannot shave a day off.

Take a period of 1 to 31 March and an asset with entries on 5 and 20 March. Today the table holds two rows with those start dates, in either order, and nothing about duration. With the new lines the 5 March row gets DAY_NEXT 20 March and DAYS_IN_PLACE 15, and the 20 March row gets an empty DAY_NEXT and 12. Together they make 27, which is exactly the number of days from 5 to 31 March. If a filter hides the 20 March row, the 5 March row still shows 15, where the in-memory walk would have said 27.

Two entries of the same asset on the same day need a decision. The comparison is strictly greater, so neither counts as the other's follower; both point to the same later date and carry the same count. I prefer that to picking a winner, since nothing in the query says that one replaces the other, and QUANTITY suggests that an asset may probably be split between places. The consequence is that the counts of such an asset should not be added up blindly.

For the ordering I go by asset class, then ASSET_ID, then FR_KEY so that two assets sharing an ASSET_ID stay apart, then DAY_START and finally LOCATION_NO to settle ties. The day count does not depend on this order, so changing the sort later cannot damage it. I qualify DAY_START with ASSET_LOCATION inside the subquery; the present text leaves it unqualified, and since it describes the location entry it probably belongs there, but that should be checked against the schema.

The count has to be filled before AcceptChanges, otherwise the rows would come out as modified; the comment there speaks only of names and needs to cover the counts as well. A test should pin down the 15 and 12 example, the same example with the second entry filtered out, an entry on the last day giving 1, a follower dated after the period being ignored, two entries on one day, and rows left unchanged at the end. Report layouts probably need the two new columns placed before anyone sees them on paper.

@@ -1,7 +1,8 @@
 /*
  * Lists location entries for the assets of one transaction id whose DAY_START falls in the report
- * period. Transfer, partner-detail and adjustment-status names are attached to each entry, and the
- * table is marked unchanged at the end.
+ * period. Transfer, partner-detail and adjustment-status names are attached to each entry, together
+ * with the date of the asset's next entry in the period and the number of days the entry stays in
+ * force. Entries are ordered by asset and date, and the table is marked unchanged at the end.
  */
 using System;
 using System.Data;
@@ -28,6 +29,30 @@
             mTranID = tranid;
         }
 
+        /// <summary>
+        /// Adds DAYS_IN_PLACE to the table: the days from an entry's DAY_START up to, but not
+        /// including, its DAY_NEXT. An entry without DAY_NEXT is counted through the last day of
+        /// the period.
+        /// </summary>
+        private void FillDaysInPlace(DataTable table, DateTime dayEnd)
+        {
+            table.Columns.Add(new DataColumn("DAYS_IN_PLACE", typeof(int)));
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime dayStart = Convert.ToDateTime(row["DAY_START"]).Date;
+                DateTime dayStop;
+                if (row["DAY_NEXT"] == DBNull.Value)
+                {
+                    dayStop = dayEnd.Date.AddDays(1);
+                }
+                else
+                {
+                    dayStop = Convert.ToDateTime(row["DAY_NEXT"]).Date;
+                }
+                row["DAYS_IN_PLACE"] = (dayStop - dayStart).Days;
+            }
+        }
+
         public override void CalculateReport()
         {
             string statement;
@@ -35,12 +60,22 @@
             // joined DM_PR_DETAIL copies expose a column with the same name. Original and current
             // partner details come from separate aliases of that table.
             statement = " select ASSET.FA_CLASS_ID, ASSET.ASSET_NO, ASSET.ASSET_ID, ASSET.DESCRIPTION, LOCATION_NO, DAY_START, ASSET_LOCATION.FA_TRANSFER_ID,   COALESCE(DM_FA_TRANSFER.FA_TRANSFER_NAME,'') AS FA_TRANSFER_NAME, ASSET_LOCATION.PR_DETAIL_ID,DM_PR_DETAIL.PR_DETAIL_NAME,   ASSET_LOCATION.PR_DETAIL_ID_ORIG, DM_PR_DETAIL_ORIG.PR_DETAIL_NAME AS PR_DETAIL_NAME_ORIG, ASSET_LOCATION.COMMENTS, ASSET_LOCATION.QUANTITY,  YEAR(ASSET.USE_DATE) AS USE_YEAR, ASSET.MANU_COUNTRY, ASSET.UNIT, ADJUSTMENT_STATUS_ID " +
+                                // The next entry is looked up without the report filter, so an
+                                // entry that the filter hides still ends the one before it.
+                                ", (select MIN(NEXT_LOCATION.DAY_START) " +
+                                "FROM ASSET_LOCATION NEXT_LOCATION " +
+                                "where NEXT_LOCATION.FR_KEY = ASSET_LOCATION.FR_KEY " +
+                                "and NEXT_LOCATION.DAY_START > ASSET_LOCATION.DAY_START " +
+                                "and NEXT_LOCATION.DAY_START <= " + Functions.ParseDate(ReportPeriod.DayEnd) + ") AS DAY_NEXT " +
                                 "FROM ASSET_LOCATION " +
                                 "LEFT JOIN ASSET ON ASSET_LOCATION.FR_KEY = ASSET.PR_KEY " +
                                 "LEFT JOIN DM_FA_TRANSFER ON ASSET_LOCATION.FA_TRANSFER_ID = DM_FA_TRANSFER.FA_TRANSFER_ID " +
                                 "LEFT JOIN DM_PR_DETAIL ON ASSET_LOCATION.PR_DETAIL_ID = DM_PR_DETAIL.PR_DETAIL_ID " +
                                 "LEFT JOIN DM_PR_DETAIL DM_PR_DETAIL_ORIG ON ASSET_LOCATION.PR_DETAIL_ID_ORIG = DM_PR_DETAIL_ORIG.PR_DETAIL_ID " +
                 " where " + FilterString.Replace("PR_DETAIL_ID", "ASSET_LOCATION.PR_DETAIL_ID") + " and ASSET.TRAN_ID = '" + (mTranID ?? string.Empty).Replace("'", "''") + "' and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and DAY_START <= " + Functions.ParseDate(ReportPeriod.DayEnd);
+            // FR_KEY keeps two assets with the same ASSET_ID apart; LOCATION_NO settles entries
+            // that start on the same day.
+            statement += " order by ASSET.FA_CLASS_ID, ASSET.ASSET_ID, ASSET_LOCATION.FR_KEY, DAY_START, LOCATION_NO";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(statement);
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, Template_Table_Tmp);
 
@@ -70,8 +105,10 @@
                 }
             }
            
-            // Accepting changes leaves the filled-in names as the rows' original values rather
-            // than pending edits.
+            FillDaysInPlace(DataSet.Tables[Template_Table_Tmp], Convert.ToDateTime(ReportPeriod.DayEnd));
+
+            // Accepting changes leaves the filled-in names and day counts as the rows' original
+            // values rather than pending edits.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
     }
